Every comment's text is flattened when it is stored: tabs and line breaks disappear and runs of spaces shrink to one. That suits a one-sentence summary, but it ruins a code sample or an aligned list, and the caller has no way to opt out. Let whoever creates a comment ask for its text to be kept exactly as written, and let code holding a comment find out which way it was created. Text assigned later must follow the same choice. Comments created the way they are today must keep giving the same text, and null must still be stored as an empty string either way.

The Value setter sends every assignment through one private helper, and that helper has no conditions. It deletes tabs, carriage returns and line feeds, and, as the setter's comment says, leaves no runs of spaces. The constructor assigns through Value as well, so no route into the object avoids the clean-up. For prose wrapped in an editor that is reasonable. For text whose layout carries meaning, the information is gone before anybody can read it back.

Two inputs show the damage. The text "if(ready)\n    Start();" is stored today as "if(ready) Start();", because the line feed is deleted and the four spaces shrink to one. The text "one\ntwo" is stored as "onetwo", because the line feed is replaced by nothing at all. With the new choice switched on, both strings are stored character for character. Without it, both still give exactly the results above. The joined words in the second case look unfortunate, but changing them would alter text that existing callers already get, so I leave that behaviour alone.

The choice belongs to the individual comment, since a single generated member can easily want a flattened summary next to an example that keeps its lines. I considered tying it to the CommentType instead, so that certain kinds always keep their layout. That would silently change the output for whoever uses those kinds now, and it would stop a caller from keeping the layout of an ordinary remark. An explicit argument is plainer and leaves the decision with the person who knows the text.

I add a second constructor with one extra boolean, and the existing four-argument constructor forwards to it with false. Keeping the old signature, rather than giving it an optional parameter, means that already compiled callers still bind to it. The body of the constructor does not otherwise change, but order matters inside it: the flag has to be stored before Value is assigned, because the assignment consults it. Set afterwards, the initial text would be flattened regardless, so I note that beside the line.

PreserveWhitespace is exposed as a read-only property. A setter would be misleading: turning it on after construction could not bring back the line breaks already thrown away, and turning it off would leave unflattened text in place until the next assignment. With the choice fixed at construction, the stored text and the flag always agree, and a later assignment to Value follows the same rule as the first.

Null needs care. The comment in the setter says that a null value throws, yet the helper passes the value to the StringBuilder constructor, which accepts a null string and starts empty. So null is stored as an empty string today. I want the same in both modes, so the early return comes after the builder is created and returns the builder's content, not the raw argument. The setter's comment has to change anyway, since its promise about tabs and newlines now holds only in the default mode, and I correct the remark about null with it.

The helper's name, RemoveWhitespace, no longer fits once it may leave the text alone, so I call it PrepareValue. It is private and the setter is its caller, so nobody outside the class can notice. The clean-up steps themselves stay as they are.

Tests should pin both modes on the same input, such as "if(ready)\n    Start();", and check that "a\tb" still gives "ab" through the four-argument constructor. They should also assign Value a second time on a layout-keeping comment, pass null in each mode, and read the property back. Turning a comment into a string probably writes the stored text between its tags as it stands, so kept line breaks would reach the output; whatever emits that string into source code still has to be checked with text of several lines.

@@ -13,6 +13,7 @@
         private string comment;
         private string attributeName;
         private string attribute;
+        private readonly bool preserveWhitespace;
 
         /// <summary>
         /// Initializes a new instance of a Comment.
@@ -22,7 +23,22 @@
         /// <param name="attributeName">The attribute associated with the comment.</param>
         /// <param name="attribute">The value of the attribute.</param>
         public Comment(CommentType type, string comment, string attributeName, string attribute)
+            : this(type, comment, attributeName, attribute, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a Comment, optionally keeping the layout of its text.
+        /// </summary>
+        /// <param name="type">The type of the comment.</param>
+        /// <param name="comment">The message content of the comment.</param>
+        /// <param name="attributeName">The attribute associated with the comment.</param>
+        /// <param name="attribute">The value of the attribute.</param>
+        /// <param name="preserveWhitespace">True to keep tabs, line breaks and runs of spaces.</param>
+        public Comment(CommentType type, string comment, string attributeName, string attribute, bool preserveWhitespace)
+        {
+            // Must be set before Value, whose setter depends on it.
+            this.preserveWhitespace = preserveWhitespace;
             Type = type;
             Value = comment;
             AttributeName = attributeName;
@@ -47,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the comment keeps its tabs, line breaks and runs of spaces.
+        /// </summary>
+        public bool PreserveWhitespace
+        {
+            [DebuggerStepThrough]
+            get 
+            { 
+                return this.preserveWhitespace; 
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the comment.
         /// </summary>
         public string Value
@@ -58,9 +86,10 @@
             }
             set 
             {
-                // Every assignment is normalized, so Value never contains tab or newline
-                // characters or runs of spaces. A null value throws.
-                this.comment = RemoveWhitespace(value);
+                // Unless PreserveWhitespace is set, every assignment is normalized, so Value
+                // never contains tab or newline characters or runs of spaces. A null value is
+                // stored as an empty string in both cases.
+                this.comment = PrepareValue(value);
             }
         }
 
@@ -130,9 +159,15 @@
             return builder.ToString();
         }
 
-        private string RemoveWhitespace(string value)
+        private string PrepareValue(string value)
         {
+            // A null value gives an empty builder.
             StringBuilder builder = new StringBuilder(value);
+            if(this.preserveWhitespace)
+            {
+                return builder.ToString();
+            }
+
             builder.Replace("\t", string.Empty);
             builder.Replace("\r", string.Empty);
             builder.Replace("\n", string.Empty);
